The session label on an endpoint's property panel can name the same application more than once. If one process has several audio sessions open on the endpoint, as browsers and chat clients often do, the label reads "Chat, Chat" instead of "Chat". A description that is only whitespace also gets through and leaves a blank entry between commas. Each application should appear in the label only once, in the order the sessions were reported. Blank or padded descriptions should not add empty entries. The "Idle, ..." fallback and the marquee behaviour should stay as they are.

UpdateUI reads the session instance IDs for the endpoint and then asks for the process descriptions of those same IDs, so there is one description per session. It then walks `_SessionDescs` in order and builds `SessionName`. An entry is skipped if it contains "Idle" or equals the empty string. Every other entry is appended, with ", " in front of all but the first. Nothing checks whether the same text was already appended.

That is the weakness. The query is per session, not per process. An application with two sessions on the endpoint, say one for playback and one for notification sounds, gives two identical descriptions, and the label shows the name twice. For a label meant to say which applications are using this jack, the repeat is noise. It also makes the text longer, so the marquee starts sooner than it needs to on a narrow canvas.

A smaller problem sits in the same test. The empty check is an exact comparison with "", so a description of one space passes it. With {"Player", " ", "Chat"} the code appends "Player", then ", " followed by the space, then ", Chat", and the label reads "Player,  , Chat". A padded description such as "Chat " would also fail to match "Chat" once duplicates are compared. So trimming belongs with the duplicate check, or the fix would miss the very case it exists for.

I want the joining rule in one small static method that takes the descriptions and returns the joined text. It walks them in order and trims each one. It drops any that contain "Idle" or are empty after trimming. It keeps a `HashSet<string>` of names already appended and skips any name the set already holds. Kept names are joined with ", " exactly as today. In UpdateUI, the hand-written loop becomes a single `SessionName.Append(...)` of that result. Everything after it keeps working unchanged: the `SessionName.Length == 0` test inside the dispatched lambda still decides whether "Idle, ..." is shown, because the method returns an empty string when nothing is kept.

The code suggests a couple of other ways to do this. One is to remove duplicates from `_SessionInstanceIDs` before building `indices`. That does nothing here, because duplicate descriptions come from distinct sessions with distinct IDs, not from a repeated ID. Another is to check `SessionName.ToString().Contains(...)` before each append. That is wrong for names that are substrings of others: "Chat" would be swallowed once "Chat Pro" is already in the text, and it rebuilds the string on every pass. A set of exact names avoids both problems and keeps first-seen order, since the order of the output is still driven by the loop over the descriptions.

On comparison, I use `StringComparer.Ordinal`. Two descriptions that differ only in case may well be two different programs, and merging them would hide one. The point is to collapse true repeats, not to guess at identity. The "Idle" test keeps its present form, the culture-sensitive `IndexOf("Idle")` compared against -1. I only move it onto the trimmed text, and trimming cannot add or remove that substring, so idle filtering skips exactly the descriptions it skips today.

Trimming does change what is displayed for a padded description. "Chat " shows as "Chat" rather than "Chat " followed by a comma. Callers and the user will see that, and it is intended. Surrounding whitespace in a name never helps a comma-separated list, and keeping it would defeat the duplicate check.

The method takes `IEnumerable<string>` so it can be handed `_SessionDescs` directly, which is an `ObservableCollection<string>`. That needs `System.Collections.Generic` for `IEnumerable<T>` and `HashSet<T>`, so I add that using. I make the method static and free of side effects. It does not touch the collections or the dispatcher, and it is only called inside the existing lock, so the locking story in UpdateUI is unchanged.

Null entries are not part of this task. Today a null description would throw at `IndexOf`. With the change it throws at `Trim`, which is the same outcome at a neighbouring line, so behaviour on bad SDK data is neither better nor worse. I leave it that way on purpose rather than mixing in unrelated hardening.

Walking through examples. For {"Player", "", "Idle", "Chat"} the present code gives "Player, Chat", and so does the new one: "" and "Idle" are skipped, and the other two are distinct. For {"Chat", "Player", "Chat"} the present code gives "Chat, Player, Chat". The new code gives "Chat, Player", because the second "Chat" is already in the set. For {"Chat", "Chat "} the present code gives "Chat, Chat " and the new code gives "Chat". For {"Idle", " "} the present code appends " " and posts a label consisting of one space. The new code keeps nothing, returns "", and the lambda substitutes "Idle, ...", which is what a panel with no real sessions should show.

That last example is a quiet improvement in the fallback. Today a single whitespace-only description makes `SessionName.Length` nonzero, so "Idle, ..." is never shown and the label looks empty. After the change, whitespace-only input is treated like empty input. The failure branch, where either SDK query returns false, is untouched: it still posts "Idle, ..." and switches the marquee off.

Comments need care. The inline comment above the old loop gives the {"Player", "", "Idle", "Chat"} example. I move that rule into the new method's summary and extend it with a duplicate and a padded case, so the documentation matches what the code does. The comment before the first `BeginInvoke`, which says "Idle, ..." is added only when no description was kept, stays true as written.

A test should cover the pure joining method. First, that {"Player", "", "Idle", "Chat"} still yields "Player, Chat", so the existing behaviour is pinned. Second, that repeated and padded names collapse to their first occurrence in the original order. Third, that names differing only in case are both kept. Fourth, that an input of only idle or whitespace descriptions yields the empty string, so the UI fallback is reached. It is also worth one case where a short name is a prefix of a longer one, such as "Chat" and "Chat Pro", to show both survive.

@@ -6,6 +6,7 @@
  * it too. A size handler scrolls the label when it is wider than its canvas.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -95,22 +96,9 @@
                 StringBuilder SessionName = new StringBuilder();
                 if (SessionInfoAvailable)
                 {
-                    for ( int i = 0; i < _SessionDescs.Count; i++ )
-                    {
-                        // Descriptions that contain "Idle" or are empty are skipped, so {"Player",
-                        // "", "Idle", "Chat"} becomes "Player, Chat".
-                        if (_SessionDescs[i].IndexOf("Idle") == -1 && _SessionDescs[i] != "")
-                        {
-                            if ( SessionName.Length > 0 )
-                            {
-                                SessionName.Append($", {_SessionDescs[i]}");
-                            }
-                            else
-                            {
-                                SessionName.Append($"{_SessionDescs[i]}");
-                            }
-                        }
-                    }
+                    // Each application is named once, however many sessions it has open on the
+                    // endpoint; idle and blank descriptions are left out.
+                    SessionName.Append(JoinSessionDescriptions(_SessionDescs));
                     // The builder is captured by the lambda, and "Idle, ..." is added on the UI
                     // thread only when no description was kept.
                     this.Dispatcher.BeginInvoke(new Action(() =>
@@ -139,6 +127,37 @@
             }
         }
         
+        /// <summary>
+        /// Joins the session descriptions with commas for the label. Each description is trimmed
+        /// first; descriptions that contain "Idle" or are empty are skipped, and a description equal
+        /// to one already kept is skipped too, so {"Player", "", "Idle", "Chat", "Chat "} becomes
+        /// "Player, Chat". Kept descriptions stay in the order they were given. Returns an empty
+        /// string when nothing is kept.
+        /// </summary>
+        private static string JoinSessionDescriptions(IEnumerable<string> descs)
+        {
+            StringBuilder joined = new StringBuilder();
+            HashSet<string> kept = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string desc in descs)
+            {
+                string name = desc.Trim();
+                if (name.IndexOf("Idle") != -1 || name == "")
+                {
+                    continue;
+                }
+                if (!kept.Add(name))
+                {
+                    continue;
+                }
+                if (joined.Length > 0)
+                {
+                    joined.Append(", ");
+                }
+                joined.Append(name);
+            }
+            return joined.ToString();
+        }
+
         private void Label_SizeChanged( object sender, SizeChangedEventArgs e )
         {
             Label label = (Label)sender;
